When a detail page moves from one record to another, change-tracking information from the earlier record can stay on screen. A record without a creator or last editor keeps showing the previous person's name beside its own dates. One date that cannot be formatted leaves old date texts standing, even where the other date is fine. Views bound to the raw UTC dates are never told that these changed. After every update, names, date texts and raw dates should all describe only the record just supplied, because a wrong name in an audit line is worse than none.

UpdateChangeTrackingData is meant to describe one record, but at present it only partly replaces what was there before. Its own summary says so: a null user leaves that name property unchanged, while the dates are always overwritten. The names and the dates on a page can therefore come from two different records. The lock, role and user detail view models pass value?.CreatedBy or userDto?.CreatedBy and the like, so a null user reaches this method whenever the record itself is null, and also whenever a record carries no creator or editor.

Take a first record created by a user with first name A and last name B, so CreatedByBase is "A B". The next record has no CreatedBy and a creation date of 1 May 2020. Today the page shows "A B" next to 1 May 2020, a combination that belongs to neither record. With the new else branch CreatedByBase becomes "" and the date is still 1 May 2020. The UpdatedBy side has the same gap and gets the same treatment.

I clear the names to "" rather than null because that is what the backing fields start with. A fresh view model that receives a null user shows "" today and will show "" afterwards, so only an instance that already held a name behaves differently. A user who is present still goes through the existing name building, including the fallback to the email, and I leave that alone. Folding the two name blocks into one would be tidy, but it would change nothing on the page and would blur what this work is about.

The dates have a subtler version of the same fault. Both ToString calls sit in one try block with an empty catch. If the first call throws, neither assignment happens: CreatedOnString keeps its old text and UpdatedOnString is never reached. If only the second throws, UpdatedOnString alone goes stale. The raw UTC properties have already been overwritten by then, so the strings and the dates they are supposed to represent no longer agree.

Such an exception is possible with ordinary framework behaviour. DateTime.ToString throws ArgumentOutOfRangeException when the date lies outside the range of the culture's calendar, and the Um al-Qura calendar, for instance, does not reach back to year 1. Suppose Configuration.cultureInfo uses that calendar, CreatedOnUtc is 1 January 0001 and UpdatedOnUtc is 1 May 2020. Today both strings keep whatever the previous record left there. With each date formatted on its own, CreatedOnString becomes null and UpdatedOnString shows the 2020 date in that calendar.

For that I want a small private method, FormatTrackingDate, that takes one nullable date and holds the try and catch. Two try blocks inside UpdateChangeTrackingData would also work, but each catch would then need its own assignment, and the rule for a failed date would be written twice. It returns null on failure, which is what a null date already yields through the null-conditional call, so the view meets only one kind of missing date. Falling back to another culture is the alternative, but it would show a date in a calendar the user has not configured. I keep the catch unfiltered so that the method stays as tolerant as it is today.

The last part is notification. The four string properties go through SetProperty, whereas UpdatedOnUtcBase and CreatedOnUtcBase are plain auto-properties. A view bound to either one reads it once and then keeps the earlier record's date even though the property holds the new one. Giving both a backing field and SetProperty brings them in line with the others. Their names, types and accessors stay the same, so code that reads or assigns them still compiles.

SetProperty skips the assignment when the values are equal, and DateTime equality compares ticks and ignores Kind. If two records carry exactly the same ticks but a different Kind, the first value stays in the property. For values that are meant to be UTC this is probably irrelevant, and the instant they show is the same, so I accept it. The new notifications also fire before the date strings are refreshed, so a handler that reacts to a raw date should not read the matching string at that moment.

One thing still has to be checked: whether any derived view model sets CreatedByBase or UpdatedByBase itself and then calls the update with a null user, relying on the name surviving. That would be an odd arrangement, but it is the one usage that would notice the clearing. The comments that describe the old rules, on the properties and on the update method, have to change too, since they would otherwise state the opposite of the behaviour.

Tests should reuse one view model across two updates, because a fresh instance hides the whole problem. One case supplies both users and then null for each, expecting "" both times. One uses a culture whose calendar rejects the first date but accepts the second, then the reverse, expecting null for the rejected date and fresh text for the other. One passes null dates and expects null strings. A final case listens for property changes and expects one for each raw date when its value differs.

@@ -2,7 +2,8 @@
  * Turns change-tracking data (who created and who last updated a record, and when) into display
  * strings that detail view models inherit and bind. UpdateChangeTrackingData is the single entry
  * point. It builds a display name for each user, stores the raw UTC dates and formats them with
- * the configured culture.
+ * the configured culture. Every call replaces all six values, so nothing of a previously shown
+ * record stays on the page.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -15,26 +16,31 @@
     public class DetailsBaseViewModel : ViewModelBase
     {
         /// <summary>
-        /// The four string properties notify on change, while the two UTC properties do not.
+        /// All six properties notify on change, so a view bound to any of them follows the record
+        /// passed to the last UpdateChangeTrackingData call.
         /// </summary>
         public string CreatedByBase { get => createdBy; set => SetProperty(ref createdBy, value); }
         public string UpdatedByBase { get => updatedBy; set => SetProperty(ref updatedBy, value); }
         public string CreatedOnString { get => createdOnString; set => SetProperty(ref createdOnString, value); }
         public string UpdatedOnString { get => updatedOnString; set => SetProperty(ref updatedOnString, value); }
-        public DateTime? UpdatedOnUtcBase { get; set; }
-        public DateTime? CreatedOnUtcBase { get; set; }
+        public DateTime? UpdatedOnUtcBase { get => updatedOnUtc; set => SetProperty(ref updatedOnUtc, value); }
+        public DateTime? CreatedOnUtcBase { get => createdOnUtc; set => SetProperty(ref createdOnUtc, value); }
 
         string createdBy = "";
         string updatedBy = "";
         string createdOnString = "";
         string updatedOnString = "";
+        DateTime? updatedOnUtc;
+        DateTime? createdOnUtc;
 
         public DetailsBaseViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
         }
 
         /// <summary>
-        /// A null user leaves that name property unchanged. The dates are always overwritten.
+        /// Replaces all change tracking values with those of the given record. A null user clears
+        /// that name property to "", and a null date sets its string to null. The two dates are
+        /// formatted independently, so one that cannot be formatted does not affect the other.
         /// </summary>
         public void UpdateChangeTrackingData(ChangeTrackingUserDto CreatedBy, DateTime? CreatedOnUtc, ChangeTrackingUserDto UpdatedBy, DateTime? UpdatedOnUtc)
         {
@@ -56,6 +62,11 @@
                 }
                 CreatedByBase = completeNameCreated;
             }
+            else
+            {
+                // Otherwise the name of the previously shown record would stand next to the new dates.
+                CreatedByBase = "";
+            }
             if (UpdatedBy != null)
             {
                 string completeNameUpdated = "";
@@ -71,19 +82,33 @@
                 }
                 UpdatedByBase = completeNameUpdated;
             }
+            else
+            {
+                UpdatedByBase = "";
+            }
             CreatedOnUtcBase = CreatedOnUtc;
             UpdatedOnUtcBase = UpdatedOnUtc;
 
+            CreatedOnString = FormatTrackingDate(CreatedOnUtc);
+            UpdatedOnString = FormatTrackingDate(UpdatedOnUtc);
+        }
+
+        /// <summary>
+        /// Formats one date with the configured culture. A null date gives null rather than "",
+        /// and so does a date that cannot be formatted.
+        /// </summary>
+        private string FormatTrackingDate(DateTime? utcDate)
+        {
             try
             {
-                // "G" is the general date pattern with long time. A null date sets the string to
-                // null rather than "". A formatting exception is swallowed, and if it happens on
-                // the first line, UpdatedOnString keeps its old value.
-                CreatedOnString = CreatedOnUtc?.ToString("G", Configuration.cultureInfo);
-                UpdatedOnString = UpdatedOnUtc?.ToString("G", Configuration.cultureInfo);
+                // "G" is the general date pattern with long time.
+                return utcDate?.ToString("G", Configuration.cultureInfo);
             }
             catch
             {
+                // The calendar of a culture may not cover every DateTime. Showing no date is
+                // better than keeping the one of the previously shown record.
+                return null;
             }
         }
     }
